SalaExtendedDto carries iPlantillaTeorica and iPlantillaContratada, yet sDiferenciaPlantilla stays empty unless whoever fills the object also sets it. A room with both headcounts loaded can therefore report no difference at all, which reads as missing data.

When both headcounts have been assigned and no difference text has, sDiferenciaPlantilla should give contratada minus teorica as plain text, so a shortage is negative. Any text a caller assigns, including an empty or null one, must still come back exactly as given. An object lacking either headcount keeps an empty difference. Copies must behave like their source, and ToString will show the computed value too.

The two headcounts and the difference between them live side by side in this class, but they are unconnected. The getter of sDiferenciaPlantilla simply returns its backing field, which starts as an empty string, and the comment on that field says outright that whoever fills the object must set it. Forgetting that step raises no error: the object holds two valid numbers and a blank where their difference belongs.

A concrete case shows it. Take a new object, set iPlantillaTeorica to 12 and iPlantillaContratada to 9, and leave the rest alone. Today sDiferenciaPlantilla gives an empty string, and the part of ToString that follows the base text is "|||0|12|9||0|||0|||". With the new behaviour the property gives "-3" and that part becomes "|||0|12|9|-3|0|||0|||". If both headcounts are 12, the result is "0" where it is empty now, which is useful in itself, because a full staff and an unknown one stop looking the same.

The delicate part is what counts as not assigned. Treating an empty or null backing string as the signal would be shorter, but the present setter accepts both and the getter hands them back. A caller that deliberately blanks the difference would suddenly see a number. So I keep a separate flag, bdiferenciaAsignada, which the setter turns on whatever the value is. Once it is on, the getter returns the stored text untouched, so a caller that assigns "3" or some wording of its own gets exactly that, even if the headcounts say otherwise.

The headcounts need the same distinction, because zero is a legitimate count. With plain integers I could not tell a room with nobody hired from one whose count was never loaded, and a fresh object would start reporting "0". Making the two backing fields nullable solves this without further flags. The public properties stay Int32 and use GetValueOrDefault, so reading a headcount that was never set still gives 0. The difference is computed only when both have values; with just iPlantillaContratada set to 9, it remains empty.

I considered computing the text inside the two headcount setters and storing it in the field. That would make the result depend on the order of assignments, and a setter would need to know whether it was overwriting a caller's text. Computing on read avoids both problems: if iPlantillaContratada later goes from 9 to 11 against 12, the answer moves from "-3" to "-1" by itself. Changing the property to a number is not an option either, since other code probably treats it as a string.

The direction of the subtraction is a choice the present code does not settle. I take contratada minus teorica, so negative means staff are lacking and positive means a surplus. Code that fills the text itself is unaffected, but whether it uses the same sign still has to be checked, so that screens do not mix conventions. I subtract in long, because two extreme Int32 values could otherwise overflow, and the cast costs nothing.

The copy constructor works on the backing fields, so the nullable headcounts carry over with their unset state intact. The new flag has to be copied as well. Without it, a copy of an object whose text was assigned would ignore that text and compute its own, or come back empty. ToString reads the public property, so it needs no change in its body, and an object with default values still produces the tail its comment describes. The comments on the field, the copy constructor and ToString do need to say what now happens.

A test should pin down the pair 12 and 9 giving "-3", equal counts giving "0", and one missing count giving an empty string. It should also assign an empty string, a null and a custom text with both counts present, and expect each back unchanged. Finally, it should copy an object with an assigned text and one with a computed difference, and compare the property on both sides. Consumers that test for an empty difference are worth a look, since they will now meet a number when both headcounts are loaded.

@@ -15,13 +15,18 @@
             private string scveTurno="";
             private string sdescTurno="";
             private int ininosInscritos=0;
-            private int iplantillaTeorica=0;
-            private int iplantillaContratada=0;
             /// <summary>
-            /// A string, not a number, so nothing here derives it from iPlantillaTeorica and
-            /// iPlantillaContratada; whoever fills the object must set it.
+            /// Both headcounts are null until assigned, so that a real 0 can be told apart from
+            /// a count that was never loaded. Their properties still read 0 in that case.
+            /// </summary>
+            private int? iplantillaTeorica=null;
+            private int? iplantillaContratada=null;
+            /// <summary>
+            /// The text assigned by the caller. It only counts when bdiferenciaAsignada is true;
+            /// otherwise sDiferenciaPlantilla is computed from the two headcounts.
             /// </summary>
             private string sdiferenciaPlantilla="";
+            private bool bdiferenciaAsignada=false;
             /// <summary>
             /// Int16, so a category key above 32767 cannot be stored without a cast.
             /// </summary>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Copies the twelve fields declared here, plus sCveNumeroSala, sCveNumeroUnidad,
+        /// Copies the twelve values held in fields here and whether sDiferenciaPlantilla was
+        /// assigned by the caller, plus sCveNumeroSala, sCveNumeroUnidad,
         /// sCveDelegacion and iCapacidad from the base class. The inherited values are assigned
         /// through their properties after SalaDto's parameterless constructor has already run
         /// implicitly, so any other SalaDto state keeps whatever that constructor gave it.
@@ -49,6 +55,7 @@
             this.iplantillaTeorica = dto.iplantillaTeorica;
             this.iplantillaContratada = dto.iplantillaContratada;
             this.sdiferenciaPlantilla = dto.sdiferenciaPlantilla;
+            this.bdiferenciaAsignada = dto.bdiferenciaAsignada;
             this.sicveCategoria = dto.sicveCategoria;
             this.sdescCategoria = dto.sdescCategoria;
             this.sindicador = dto.sindicador;
@@ -78,16 +85,28 @@
             set { this.ininosInscritos = value; }
         }
         public Int32 iPlantillaTeorica {
-            get { return this.iplantillaTeorica; }
+            get { return this.iplantillaTeorica.GetValueOrDefault(); }
             set { this.iplantillaTeorica = value; }
         }
         public Int32 iPlantillaContratada {
-            get { return this.iplantillaContratada; }
+            get { return this.iplantillaContratada.GetValueOrDefault(); }
             set { this.iplantillaContratada = value; }
         }
+        /// <summary>
+        /// Any assigned text, even empty or null, is returned as given. Without one, the value is
+        /// iPlantillaContratada minus iPlantillaTeorica, or empty if either was never assigned.
+        /// </summary>
         public string sDiferenciaPlantilla {
-            get { return this.sdiferenciaPlantilla; }
-            set { this.sdiferenciaPlantilla = value; }
+            get {
+                if (this.bdiferenciaAsignada) {
+                    return this.sdiferenciaPlantilla;
+                }
+                return this.CalculaDiferenciaPlantilla();
+            }
+            set {
+                this.sdiferenciaPlantilla = value;
+                this.bdiferenciaAsignada = true;
+            }
         }
         public Int16 siCveCategoria {
             get { return this.sicveCategoria; }
@@ -118,7 +137,19 @@
 		#endregion
         #region Metodos
         /// <summary>
-        /// Begins with SalaDto's ToString, then appends the twelve fields declared here and
+        /// Negative when staff are lacking. Subtracts in long so extreme counts cannot overflow.
+        /// </summary>
+        private string CalculaDiferenciaPlantilla() {
+            if (!this.iplantillaTeorica.HasValue || !this.iplantillaContratada.HasValue) {
+                return "";
+            }
+            long diferencia = (long)this.iplantillaContratada.Value - this.iplantillaTeorica.Value;
+            return diferencia.ToString();
+        }
+
+        /// <summary>
+        /// Begins with SalaDto's ToString, then appends twelve values through their properties
+        /// (so sDiferenciaPlantilla may be a computed one) and
         /// CveRegimen. With default values the tail is "|||0|0|0||0|||0|||", where the null
         /// CveRegimen leaves the last slot empty.
         /// </summary>
